When a query for planned acquisitions, amendments, inbox envelope counts or lot models returns an empty list, the collection conversion gives back null, exactly as it does when there is no list at all. The HasMoreEntities flag of that empty page is lost as well. A service operation therefore cannot tell its client "no rows on this page" as opposed to "no result". Callers should be able to ask for an empty list to come back as a contract with no items and its paging flag intact. Callers that do not ask must keep getting null.

The four collection overloads of Transform, for planned acquisitions, amendments, inbox envelope counts and lot models, all open with the same condition: customResultSets != null && customResultSets.Count > 0. The local named transformed starts as null and is only replaced inside that block. A null list and a list with zero entries therefore end the same way, with a null contract.

That merges two different answers. A null list means there was no result to convert, while an empty list means the query ran and this page has no rows. The comment in the planned acquisitions overload already admits the cost: an empty page comes back as null and its HasMoreEntities flag is dropped. The file header says each collection overload keeps that flag, which holds only when at least one entry exists.

A concrete input shows it. Take a CustomList of PlanedAcquisitionsQueryResultSet with 0 entries and HasMoreEntities set to true. Count > 0 is false, so the result is null, and the receiver learns neither that the page was empty nor that more rows exist. A list with 3 entries passes the condition and becomes a contract with 3 items, so the loss is limited to the empty case.

The simplest cure would be to drop the Count check, but that changes what every present caller receives. The rest of the program calls TenderingServiceAdapter.Transform with a single argument and assigns the result straight to a contract field. Some clients probably read null as "nothing there", and an element that suddenly appears in a response is a visible difference for them. So null for an empty list has to stay the default, and the other behaviour has to be requested.

I give each of the four conversions a second overload that takes a bool named keepEmptyList. The existing body moves under that signature, and the single-argument method becomes a one-line call that passes false. The condition turns into customResultSets != null && (keepEmptyList || customResultSets.Count > 0). With false, the inner part reduces to the Count check, so the single-argument form gives what it gives today. With true, only the null check still matters.

An optional parameter on the existing methods would be shorter, and I considered it. The adapter is called from at least one other project, though, and a default value changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. It would also break any place that passes Transform as a delegate. Keeping the single-argument methods as they are avoids both risks for a few more lines. A bool as second argument also leaves the choice of conversion to the type of the first one, as the header describes.

Running the earlier input through the new lines, the empty list with HasMoreEntities true and keepEmptyList true enters the block. It gets a new contract whose Items is a new, empty CustomList, the paging flag is carried over as for any other list, and there are no entries to add. The same list with keepEmptyList false still gives null. The 3-entry list gives a contract with 3 items under either setting, because Count > 0 already holds.

A null list deserves a deliberate decision. I keep it null even when keepEmptyList is true, because the purpose is to separate "no result" from "no rows", and inventing an empty contract for null would merge them again from the other side. There is also no paging flag to copy from a null list. The null check stays first in the condition, so customResultSets.Count is never read on a null reference.

Several comments would become false and have to follow the code. The ones above the four conditions all say that an empty list gives null, so each now says that the outcome depends on keepEmptyList. The header gains a sentence stating that an empty list becomes null unless the caller asks for empty lists to be kept. I apply the option to all four conversions rather than only to planned acquisitions, since they share the condition and a caller would otherwise have to remember which result types support it.

Tests should pin both sides for each of the four result types. With one argument, a null list and an empty list both give null. With keepEmptyList true, null still gives null, and an empty list gives a non-null contract whose Items has Count 0 and whose HasMoreEntities matches the source; that last check should run with the flag both true and false, so that a default value cannot pass by accident. A list with a few entries should give the same number of items in the same order with keepEmptyList true and false. No service operation passes true yet, so responses stay as they are until an operation opts in.

@@ -5,8 +5,9 @@
  * single-item Transform builds a new target when the input is non-null and copies fields one by
  * one. Some fields, such as BudgetOrigin, Origin and MessageState, are handed to other adapters'
  * Transform overloads. Each collection overload maps its entries through the matching single-item
- * overload and keeps the HasMoreEntities flag. The static type of the argument picks the overload
- * and therefore the direction.
+ * overload and keeps the HasMoreEntities flag. An empty list becomes null unless the caller asks
+ * for empty lists to be kept. The static type of the first argument picks the overload and
+ * therefore the direction.
  */
 using System;
 
@@ -119,12 +120,22 @@
         /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="PlanedAcquisitionsQueryResultSetDataContract"/></returns>
         public static CustomListDataContract<PlanedAcquisitionsQueryResultSetDataContract> Transform(CustomList<PlanedAcquisitionsQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// <seealso cref="PlanedAcquisitionsQueryResultSet"/> collection, with a choice for empty lists
+        /// </summary>
+        /// <param name="customResultSets">The query result set instances to transform</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with no items, false to turn it into null</param>
+        /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="PlanedAcquisitionsQueryResultSetDataContract"/></returns>
+        public static CustomListDataContract<PlanedAcquisitionsQueryResultSetDataContract> Transform(CustomList<PlanedAcquisitionsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<PlanedAcquisitionsQueryResultSetDataContract> transformed = null;
-            // Both a null list and an empty list return null, so an empty page comes back as null
-            // instead of a contract with no items, and its HasMoreEntities flag is dropped. For
-            // example, a list of 0 entries gives null, while a list of 3 entries gives a contract
-            // with 3 items.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list always returns null. An empty list returns null too, which drops its
+            // HasMoreEntities flag, unless keepEmptyList asks for a contract with no items. For
+            // example, 3 entries give a contract with 3 items under either setting.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 transformed = new CustomListDataContract<PlanedAcquisitionsQueryResultSetDataContract>();
                 transformed.Items = new CustomList<PlanedAcquisitionsQueryResultSetDataContract>();
@@ -226,10 +237,21 @@
         /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSetDataContract"/></returns>
         public static CustomListDataContract<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// <seealso cref="GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSet"/> collection, with a choice for empty lists
+        /// </summary>
+        /// <param name="customResultSets">The query result set instances to transform</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with no items, false to turn it into null</param>
+        /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSetDataContract"/></returns>
+        public static CustomListDataContract<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSetDataContract> transformed = null;
-            // As with planned acquisitions, both a null list and an empty list give null. A
-            // non-empty list gives one item per entry, in order, with the paging flag kept.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // As with planned acquisitions, null gives null and keepEmptyList decides about an empty
+            // list. Other lists give one item per entry, in order, with the paging flag kept.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 transformed = new CustomListDataContract<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSetDataContract>();
                 transformed.Items = new CustomList<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -290,10 +312,20 @@
         /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="GetInboxEnvelopesCountByReplyIdentifierQueryResultSetDataContract"/></returns>
         public static CustomListDataContract<GetInboxEnvelopesCountByReplyIdentifierQueryResultSetDataContract> Transform(CustomList<GetInboxEnvelopesCountByReplyIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// <seealso cref="GetInboxEnvelopesCountByReplyIdentifierQueryResultSet"/> collection, with a choice for empty lists
+        /// </summary>
+        /// <param name="customResultSets">The query result set instances to transform</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with no items, false to turn it into null</param>
+        /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="GetInboxEnvelopesCountByReplyIdentifierQueryResultSetDataContract"/></returns>
+        public static CustomListDataContract<GetInboxEnvelopesCountByReplyIdentifierQueryResultSetDataContract> Transform(CustomList<GetInboxEnvelopesCountByReplyIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetInboxEnvelopesCountByReplyIdentifierQueryResultSetDataContract> transformed = null;
-            // The same null-or-empty rule applies: a list with no count rows gives null rather
-            // than an empty contract.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // The same rule applies: no count rows give null unless keepEmptyList is true.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 transformed = new CustomListDataContract<GetInboxEnvelopesCountByReplyIdentifierQueryResultSetDataContract>();
                 transformed.Items = new CustomList<GetInboxEnvelopesCountByReplyIdentifierQueryResultSetDataContract>();
@@ -413,10 +445,21 @@
         /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="GetLotModelListByProcurementContractIdQueryResultSetDataContract"/></returns>
         public static CustomListDataContract<GetLotModelListByProcurementContractIdQueryResultSetDataContract> Transform(CustomList<GetLotModelListByProcurementContractIdQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// <seealso cref="GetLotModelListByProcurementContractIdQueryResultSet"/> collection, with a choice for empty lists
+        /// </summary>
+        /// <param name="customResultSets">The query result set instances to transform</param>
+        /// <param name="keepEmptyList">True to turn an empty list into a contract with no items, false to turn it into null</param>
+        /// <returns>A transformed <seealso cref="CustomListDataContract"/> of <seealso cref="GetLotModelListByProcurementContractIdQueryResultSetDataContract"/></returns>
+        public static CustomListDataContract<GetLotModelListByProcurementContractIdQueryResultSetDataContract> Transform(CustomList<GetLotModelListByProcurementContractIdQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetLotModelListByProcurementContractIdQueryResultSetDataContract> transformed = null;
-            // A null or empty lot list returns null. Otherwise each lot is converted in order and
-            // HasMoreEntities is carried over.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null lot list returns null, and so does an empty one unless keepEmptyList is true.
+            // Otherwise each lot is converted in order and HasMoreEntities is carried over.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 transformed = new CustomListDataContract<GetLotModelListByProcurementContractIdQueryResultSetDataContract>();
                 transformed.Items = new CustomList<GetLotModelListByProcurementContractIdQueryResultSetDataContract>();
